The measurement enumerator can be advanced but tells its caller nothing. `Current` always throws because a native measurement cannot be wrapped, so a loop over it only learns that another element exists. It cannot tell which element it stands on or how many elements the container holds.

The enumerator should report two things: the zero-based position of the element the walk is on, and the number of elements between the container's begin and end. A caller can then match each step to index-based access elsewhere or size its own buffers. `Current`, `MoveNext` and every handle's release behaviour stay exactly as they are.

The measurement enumerator in this file has an odd shape. `MoveNext` does real work. On the first call it allocates an 8-byte iterator and copies the begin pointer into it. On later calls it steps that pointer by `sizeof(std.SharedMeasurement)`. It returns an unsigned comparison of the iterator against the end pointer. `Current`, by contrast, always throws `NotSupportedException`, and its comment says outright that no element can be read through the enumerator. The walk therefore produces a sequence of true results followed by a false, and nothing else. The information the walk already holds, where the iterator stands relative to the begin pointer, is never exposed.

This is a real gap rather than a cosmetic one. A caller that enumerates measurements probably wants to pair each step with something: an index into a managed collection, a row in a table, or a progress count. Today the only way to get that is to keep its own counter alongside `MoveNext`, and that counter silently diverges from the native walk if anything else advances the enumerator. The caller also cannot learn the size of the container before walking it.

I want to add two read-only properties to the enumerator, both computed from the pointers it already reads. `ElementCount` gives the number of `SharedMeasurement` elements between begin and end. `CurrentIndex` gives the zero-based position of the iterator, or -1 before the first `MoveNext`. Both go next to `Current` so the enumerator's public surface stays together.

I considered making `Current` return something useful instead, such as a lightweight view. The comment above `Current` already explains why that is not possible: `Measurement` has no constructor that accepts a native measurement. I leave `Current` and its exception untouched. I also considered having `MoveNext` maintain a managed counter field. That would duplicate state the iterator pointer already encodes and could drift from it, so I derive the index from the pointer instead.

The arithmetic is shared by both properties, so I want one small private helper, `ElementOffset`. It takes an address, reads the begin pointer through `UniqueNativeBuffer.op_PointerDereference(m_containerBegin)` exactly as `MoveNext` does, and returns the byte distance divided by `sizeof(std.SharedMeasurement)`. The pointers are treated as `ulong`, matching the unsigned view `MoveNext` uses when it compares with the end pointer.

`CurrentIndex` dereferences `m_pIt` the same way `MoveNext` does. A null iterator means the walk has not started, and the property returns -1. Otherwise it passes the iterator's stored address to the helper.

`ElementCount` passes the end pointer to the helper, but only when end lies strictly past begin. Otherwise it returns zero. The guard matters because the subtraction is unsigned. An end pointer below begin would otherwise wrap to a huge value instead of giving an empty count. `CurrentIndex` needs no such guard. The iterator starts at the begin pointer and `MoveNext` only ever adds to it, so its address is never below begin. Both getters call `GC.KeepAlive(this)` after reading native memory, following the pattern `MoveNext` already uses.

Take a container of three measurements, so the end pointer sits three `SharedMeasurement` sizes past begin. Today, four calls to `MoveNext` give true, true, true, false, and any attempt to read `Current` throws. With the new properties, `ElementCount` is 3 before and during the walk. `CurrentIndex` is -1 before the first call, then 0, 1 and 2 after the three true results. After the first false it is 3, equal to `ElementCount`, because the iterator now sits exactly on the end pointer. If the caller keeps calling `MoveNext` after that false, the iterator keeps stepping, and `CurrentIndex` goes to 4 and beyond. I document that instead of hiding it, because it is what the pointer says.

An empty container, where begin equals end, is the other edge worth checking. `ElementCount` returns 0 through the guard. The first `MoveNext` sets the iterator to begin and returns false, since begin is not below end. `CurrentIndex` then reads 0, which again equals `ElementCount`. The rule "after the first false, the index equals the count" therefore holds for empty and non-empty containers alike.

Nothing else in the file changes behaviour. Every handle's `__release` or `DeletePointer` keeps its order of deletes, its sizes and its nulling of `m_p`. Callers of those routines compile and behave as before. `MoveNext` keeps its body; only its summary gains a sentence saying that `CurrentIndex` reads the same iterator. `Current` keeps its exception and message. Its comment gains a clause pointing to the index, because the old wording "no element can be read" reads as "nothing can be learned", which is no longer true. The file's header comment also describes the enumerator and now mentions that it reports position and count. The new names are chosen so they do not shadow the `IEnumerator` members the enumerator probably already implements.

A test should build a native container of known length and check `ElementCount` against it. It should check that `CurrentIndex` is -1 before the first step and rises by one with each `MoveNext`. It should confirm that the index equals the count right after the first false. A second case should use an empty container and expect 0 for both values after the single false step.

I also want a test that `Current` still throws `NotSupportedException` after these properties are read. That pins down that reading the position does not disturb the iterator or change the existing contract.

@@ -3,7 +3,9 @@
  * enumerator. Shared handles pass m_p to Module1.ReleaseShared, free what it returns, then free
  * the 16-byte m_p block; plain handles free m_p with a fixed size. Measurement and project handles
  * give the released object to a destroy routine first. Every routine sets m_p to null at the end,
- * so a second call finds null and does nothing.
+ * so a second call finds null and does nothing. The measurement enumerator cannot hand out its
+ * elements, but it reports the position of the element it stands on and the number of elements
+ * between the container's begin and end pointers.
  */
 using System;
 
@@ -15,14 +17,48 @@
         public virtual RoughnessReconstruction.Measurement Current
         {
             // Current always throws, so MoveNext can advance this enumerator but no element can be
-            // read through it.
+            // read through it. CurrentIndex still tells which element the walk stands on.
             get { throw new NotSupportedException("a native measurement cannot be wrapped in a Measurement"); }
+        }
+
+        /// <summary>
+        /// Number of SharedMeasurement elements between the begin and end pointers, using the same
+        /// unsigned view of the pointers that MoveNext compares. An end pointer that does not lie
+        /// past the begin pointer gives zero.
+        /// </summary>
+        public virtual unsafe long ElementCount
+        {
+            get
+            {
+                ulong end = *(ulong*)UniqueNativeBuffer.op_PointerDereference(m_containerEnd);
+                ulong begin = *(ulong*)UniqueNativeBuffer.op_PointerDereference(m_containerBegin);
+                long result = end > begin ? ElementOffset(end) : 0L;
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the element the last MoveNext stopped on, or -1 before the first
+        /// MoveNext. When MoveNext first returns false the position equals ElementCount; each
+        /// further call raises it by one, as the iterator keeps stepping.
+        /// </summary>
+        public virtual unsafe long CurrentIndex
+        {
+            get
+            {
+                NativeMeasurementIterator* it = UniqueNativeBuffer.op_PointerDereference(m_pIt);
+                long result = it == null ? -1L : ElementOffset(*(ulong*)it);
+                GC.KeepAlive(this);
+                return result;
+            }
         }
 
         /// <summary>
         /// Same walk as the element enumerator: the first call copies the begin pointer into a new
         /// 8-byte iterator, later calls step by one SharedMeasurement, and the result is an
-        /// unsigned comparison with the end pointer.
+        /// unsigned comparison with the end pointer. CurrentIndex reads the same iterator, so it
+        /// follows every step taken here.
         /// </summary>
         public virtual unsafe bool MoveNext()
         {
@@ -40,6 +76,16 @@
             bool result = *(ulong*)it < *(ulong*)UniqueNativeBuffer.op_PointerDereference(m_containerEnd);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Distance from the begin pointer to the given address, counted in SharedMeasurement
+        /// elements. The address must not lie below the begin pointer.
+        /// </summary>
+        unsafe long ElementOffset(ulong address)
+        {
+            ulong begin = *(ulong*)UniqueNativeBuffer.op_PointerDereference(m_containerBegin);
+            return (long)((address - begin) / (ulong)sizeof(std.SharedMeasurement));
         }
     }
 
